Combined values of flags enums still show raw member names in the property grid. The converter only knows single members: a value such as "A, B" finds no entry in the label table, so the grid falls back to the plain enum text. Typing the labels back, for example "Alpha, Beta", cannot be parsed either, so such values cannot be edited with the names users actually see. Combined flag values should be shown as the labels of their members and accepted back in that form. Plain enums and every existing fallback should behave as they do now.

The converter translates between enum member names and the display labels stored in DataObject.Enums, using the property descriptor's name as the key. ConvertTo takes value.ToString() and uses it as an index into that table. ConvertFrom searches the table for an entry whose label equals the text and returns that entry's member name. Any failure is caught and passed to the base EnumConverter. This works when every value is exactly one member.

A flags enum breaks that assumption. For a combined value, Enum.ToString produces the member names joined by ", ". Take a flags enum with A = 1 and B = 2 and labels A → "Alpha" and B → "Beta". The value A | B produces "A, B". That is no key in the table, so the indexer throws, the catch runs, and base.ConvertTo shows "A, B". The user sees internal names exactly where the table was meant to hide them. In the other direction, typing "Alpha, Beta" matches no label, so base.ConvertFrom is handed a text it cannot parse and rejects it. The only way to enter a combined value is to know the member names.

I want both directions to work per member for flags enums. ConvertTo should split the member-name text on commas, look up each part, and join the labels with ", ". A part without a label keeps its member name, so a gap in the table degrades gracefully and does not lose the whole value. ConvertFrom mirrors this. It first tries a whole-text match, exactly as now. Only if that finds nothing and the enum is a flags type does it split the input and map each label to its member name. Parts that match no label are kept unchanged, because they may already be member names. This matters because the grid probably feeds the displayed text back in, or the user mixes the two forms. The joined names are returned as a string. That matches the existing contract, where ConvertFrom hands back a member name that the grid is expected to parse, and the enum parser accepts "A, B" as well as a single name.

I detect flags through the protected EnumType of EnumConverter and the FlagsAttribute, using Type.IsDefined. I could check the value for a comma instead, but the attribute is the honest signal. It also leaves ordinary enums on exactly their current path. For a plain enum, ConvertTo still indexes the table with value.ToString() and falls back on failure. ConvertFrom still returns the whole-text match or defers to the base. In ConvertTo, the per-part path runs only when the flags enum's text really contains a comma. A single flag, or an undefined numeric value such as "0", still goes through the indexer. For "0" the indexer throws and the base result "0" is shown, as before.

The table lookups stay as loops over the key/value pairs. That is the same way the existing ConvertFrom already enumerates the table, so I make no new assumption about its concrete type beyond indexing and enumeration. I hold the table in a local obtained once per call rather than repeating the dictionary access inside the nested loops. A small static helper splits on commas, trims each part and drops empty parts. That way inputs like "Alpha,Beta" or "Alpha, , Beta" are tolerated. It sits next to the flags check right after the converter's constructor.

The error handling stays as it is. A null context still throws at context.PropertyDescriptor inside the try. A null value still throws at ToString, and the catch still hands over to the base, so the existing comment about that remains true. I move it to the line where the text is taken. The ConvertTo comment about returning the label string whatever destinationType is requested stays correct, because the flags path also returns a string. The file's header comment has to mention the flags behaviour, since it describes what the converter does.

There is one edge worth stating. A label that itself contains a comma still round-trips when it stands alone, because the whole-text match comes first. Inside a combined value, however, such a label would be split apart. In that case the parts are kept as typed and the base parser decides. That is acceptable, since labels are short display names. ConvertFrom also only takes the split result if at least one part was actually mapped. If nothing maps, the input goes to base.ConvertFrom exactly as today and keeps its current errors.

With the new code, A | B displays as "Alpha, Beta", and typing "Alpha, Beta" yields "A, B". If B has no label, the display is "Alpha, B", and typing "Alpha, B" yields "A, B". For a non-flags enum with a value such as BestMaster labelled "Auto", both directions give what they give today.

A test should pin down the round trip of a combined value through ConvertTo and ConvertFrom. It should cover a partly labelled combination, and a single flag, which must still go through the direct lookup. It should confirm that a non-flags enum whose text happens to match no label still reaches the base converter. Finally, it should check that a null context still falls back for flags types too.

@@ -3,7 +3,8 @@
  * DataObject.Enums, keyed by the property's descriptor name. Display goes through ConvertTo and
  * user input through ConvertFrom. Any failed lookup, such as a property absent from the table, a
  * value without a label or a null context, is caught, and the standard EnumConverter behaviour is
- * used.
+ * used. For enums marked with FlagsAttribute a combined value is shown as the labels of its members
+ * joined by ", ", and such text is mapped back to member names part by part.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
 using System;
@@ -40,23 +41,72 @@
         {
         }
 
+        private bool IsFlagsEnum
+        {
+            get { return EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        private static List<string> SplitFlags(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
         /// <summary>
         /// Maps a label back to the enum member name; the grid's converter is expected to parse
-        /// that name. A text that is no label in the table falls back to the standard enum parsing.
+        /// that name. For flags enums a text of labels joined by commas is mapped part by part to
+        /// member names joined by ", ". A text that is no label in the table falls back to the
+        /// standard enum parsing.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             try
             {
+                var labels = DataObject.Enums[context.PropertyDescriptor.Name];
+                // A null value throws on ToString, and the catch then hands the value to the base parser.
+                string text = value.ToString();
                 string memberName = null;
-                // Linear search of the labels. A null value throws on ToString, and the catch then
-                // hands the value to the base parser.
-                foreach (KeyValuePair<string, string> pair in DataObject.Enums[context.PropertyDescriptor.Name])
+                // Linear search of the labels for the whole text first.
+                foreach (KeyValuePair<string, string> pair in labels)
                 {
-                    if (pair.Value == value.ToString())
+                    if (pair.Value == text)
                     {
                         memberName = pair.Key;
                         break;
+                    }
+                }
+
+                if (memberName == null && IsFlagsEnum)
+                {
+                    // Each part is mapped on its own; parts without a label are kept as typed, since
+                    // they may already be member names.
+                    List<string> names = new List<string>();
+                    bool anyMapped = false;
+                    foreach (string part in SplitFlags(text))
+                    {
+                        string name = part;
+                        foreach (KeyValuePair<string, string> pair in labels)
+                        {
+                            if (pair.Value == part)
+                            {
+                                name = pair.Key;
+                                anyMapped = true;
+                                break;
+                            }
+                        }
+                        names.Add(name);
+                    }
+                    if (anyMapped)
+                    {
+                        memberName = string.Join(", ", names.ToArray());
                     }
                 }
 
@@ -75,7 +125,29 @@
                 // Example: for Ieee1588_Port_PortProtMode with value BestMaster this returns
                 // "Auto". On success the label string is returned whatever destinationType was
                 // requested.
-                return DataObject.Enums[context.PropertyDescriptor.Name][value.ToString()];
+                var labels = DataObject.Enums[context.PropertyDescriptor.Name];
+                string text = value.ToString();
+                if (IsFlagsEnum && text.Contains(","))
+                {
+                    // A combined flags value: each member name is replaced by its label, or kept
+                    // when the table has none.
+                    List<string> parts = new List<string>();
+                    foreach (string part in SplitFlags(text))
+                    {
+                        string label = null;
+                        foreach (KeyValuePair<string, string> pair in labels)
+                        {
+                            if (pair.Key == part)
+                            {
+                                label = pair.Value;
+                                break;
+                            }
+                        }
+                        parts.Add(label ?? part);
+                    }
+                    return string.Join(", ", parts.ToArray());
+                }
+                return labels[text];
             }
             catch
             {
